Resetting the game between tests leaks or breaks in a few cases. Static lists in the game keep their contents across a restart, even though a restart is meant to drop everything held in memory. A static read-only dictionary makes every test fail at construction, because emptying it throws. If one type in the game assembly cannot be loaded, no test can start at all. If the reset fails during teardown, the temporary data folder is left on disk. A restart should leave no leftover list state, survive these unusual static fields and always clean up after itself.

`Restart` walks every type in the game assembly and resets its static fields by kind. Value types and strings go back to a snapshot taken the first time they are seen. Singletons, `UnityEngine.Object` references and delegates are set to null. Anything that `is IDictionary` is emptied with `Clear()`. Every other reference-typed field is skipped without comment. The documented promise is that "everything in memory goes". A static `List<T>`, which is as common in game code as a static dictionary, falls into that skipped group. Its contents therefore survive every restart and leak from one test into the next, and also across a `Restart()` inside a single test.

The dictionary branch has the opposite weakness. It calls `Clear()` without checking anything first. A read-only dictionary, such as a `ReadOnlyDictionary` kept in a non-readonly static field, throws `NotSupportedException` from `Clear()`. `Restart` runs in the `GameTest` constructor, so that one field would break every test class at once, not only the test that touched it.

The type enumeration has a similar all-or-nothing failure. `typeof(GameData).Assembly.GetTypes()` throws `ReflectionTypeLoadException` if any type in the assembly cannot be loaded, for example because of an engine type the test harness does not provide. When that happens, no test can be constructed. The exception already carries every type that did load, with null in place of the ones that failed. I want to reset those loadable types and ignore the rest, because a type that cannot load cannot hold any state for a test to see.

For collections I am moving the decision into one small helper that both dictionaries and lists go through. Writable, growable dictionaries are still emptied exactly as they are today. Read-only or fixed-size dictionaries are now left alone instead of throwing. Lists are emptied under the same conditions. Arrays are the edge case that needs care. An array is an `IList`, and calling `IList.Clear()` on an array does not throw. It overwrites every element with its default value. Static arrays are usually lookup tables filled once by a static initializer, and zeroing them would silently corrupt the game. They therefore stay untouched, both through the explicit `Array` check and through `IsFixedSize`. `ReadOnlyCollection<T>` reports `IsReadOnly` and is skipped as well. I considered restoring lists to a snapshot of their first contents, the way value types are handled. That would treat lists differently from dictionaries, which today are simply emptied, so I keep the two consistent. Fields marked `readonly` are still skipped before any of this is reached, so readonly static caches and tables behave exactly as they do now.

Two examples. Suppose a static `List<int>` holds 3 and 5 after a test. Today it still holds 3 and 5 after `Restart()`. With the new code it is empty. Suppose a static `int[]` holds 1 and 2. Today it is skipped because it is not an `IDictionary`. With the new code it is seen as a list and then deliberately skipped, so it still holds 1 and 2. A static `ReadOnlyDictionary` currently makes `Restart` throw. With the new code it is left as it is.

Teardown is the last gap. `Dispose` calls `Restart()` and only afterwards deletes the per-test data folder. If the reset throws, the folder under the temp path is left behind. Wrapping the reset in try/finally makes sure the folder is deleted, while still letting the exception surface. Callers see no other difference. `Run`, `AssertNoErrors`, `ActiveScene` and the signature of `Restart` stay the same. The only behaviour a test can notice is that static lists are now empty after a restart, and several test classes call `Restart()` mid-test to simulate relaunching over saved data, which matches what they expect.

A test for this should pin down four things. A static list is emptied by `Restart`. A static array keeps its elements. A read-only dictionary survives `Restart` without an exception. Writable dictionaries are still cleared as before.

@@ -28,7 +28,7 @@
         EngineLoop.Reset();
         DOTween.Clear();
         UnityEngine.Random.InitState(1);
-        foreach (Type type in typeof(GameData).Assembly.GetTypes())
+        foreach (Type type in LoadableTypes(typeof(GameData).Assembly))
         {
             if (type.IsGenericTypeDefinition) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -42,15 +42,45 @@
                     else s_initialValues[f] = value;
                 }
                 else if (f.FieldType == type || value is UnityEngine.Object || value is Delegate) f.SetValue(null, null);
-                else if (value is IDictionary dict) dict.Clear();
+                else if (value != null) ClearCollection(value);
             }
         }
     }
 
+    /// <summary>Every type of the assembly that could be loaded; types that fail to load hold no state and are left out.</summary>
+    static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return Array.FindAll(e.Types, t => t != null);
+        }
+    }
+
+    /// <summary>Empties a static dictionary or list in place; arrays and read-only or fixed-size collections keep their contents.</summary>
+    static void ClearCollection(object value)
+    {
+        if (value is IDictionary dict)
+        {
+            if (!dict.IsReadOnly && !dict.IsFixedSize) dict.Clear();
+            return;
+        }
+        if (value is IList list && !(list is Array) && !list.IsReadOnly && !list.IsFixedSize) list.Clear();
+    }
+
     public void Dispose()
     {
-        Restart();
-        if (Directory.Exists(m_dataDir)) Directory.Delete(m_dataDir, true);
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            if (Directory.Exists(m_dataDir)) Directory.Delete(m_dataDir, true);
+        }
     }
 
     protected static void Run(float seconds) { EngineLoop.Run(seconds); }
